The athlete entry statistics list one row for every delegation, even delegations with no athletes at all, or none in the state being counted. For a game with many delegations, and especially when counting only athletes in one state, the table fills with rows of zeros that carry no information and hide the delegations that matter. Both forms of the query, with or without a game, should be able to leave such delegations out. The totals row must stay, and the default must still list every delegation as it does today.

Both GetCommandText overloads build the delegation branch, lw, by selecting from the Delegation table with alias a. For each delegation they compute correlated counts from the Athlete table: a Total, a Male and a Female count, and then three more counts for every row of AEvent. The game-limited overload restricts that branch with a where clause on Delegation.GameID equal to AGameID. The other overload has no where clause at all. In neither case does anything look at whether the delegation has any athletes, so a delegation with nobody entered still produces a row, with 0 in every count column.

The effect is worst when AState is not All. lState then adds a State condition to every count, so a delegation whose athletes are all in some other state also comes out as a full row of zeros. For a report meant to show who has entered, those rows are noise. The caller cannot easily drop them afterwards without knowing which columns to inspect, and the query is where the rows come from, so that is where the option belongs.

I want an optional boolean on both overloads that defaults to false. It goes after AState, so every existing call keeps its meaning. With false the SQL is byte for byte what it is today. With true the delegation branch gets one more condition: an exists subquery over the Athlete table, correlated on DelegationID equal to a's Delegation ID, with lState appended exactly as the Total subquery appends it. Because the exists test repeats the Total subquery's own conditions, a delegation drops out exactly when its Total would be 0 and for no other reason.

The surrounding code suggests another way. The outer select already wraps the union in select * from ( ... ), so a filter there on the Total alias being above 0 would be short. It would also apply to the totals row, which would disappear whenever nothing at all is counted. The only way to exempt that row would be to test its Order of 0 or its Name of '合计', and a delegation's own Order value could be 0 too. A filter on the Total alias inside lw itself is not possible either, because an alias cannot be used in the where clause of the select that defines it. Putting the exists condition into the delegation branch only avoids all of this and leaves li untouched.

The two overloads need slightly different text. In the game-limited one, lw already ends with a where clause and a newline, so the new condition starts with and exists. In the overload without a game, lw ends with the table alias and a trailing space and has no where clause, so I add a newline and then where exists. Both end with a newline, so the closing parenthesis that follows still joins cleanly. lState begins with " and x.", and the subquery aliases the Athlete table as x, so it fits inside the exists exactly as it does inside the counts.

Take a game with delegations A and B. A has two confirmed athletes. B has one athlete whose State differs from the requested one. Called with that state and a single event today, the game-limited query returns the totals row, A's row with Total 2, and B's row with every count 0, across 5 plus 3 columns. With the option set, B's exists finds no athlete that passes lState, so only the totals row and A's row remain. With the option left at false, B is listed as before.

Now a second case: AState is All and delegation C has no athletes. Today C's row shows Total 0, Male 0 and Female 0, with zeros in each event column. With the option, lState is empty, the exists checks only the DelegationID match, and C is left out. A delegation that has athletes, but none in the listed events, is still shown, since its Total is above 0. Only the event columns are zero, which is real information. An athlete whose Gender is neither 1 nor 0 counts in Total but not in Male or Female. The exists follows Total, so such a delegation stays, which is consistent with what its row would show.

Hiding rows does not touch the columns. CreateParams and the aliases suffixed by the event index are unaffected, so the column definitions still match whichever event table the caller passes. The totals row is built only from li, so its values and its position at order 0 do not change. The UNION behaviour, which drops identical rows, is also unchanged. The caller that builds the frame probably keeps the default and so sees no difference until it opts in.

The comments have to follow the change. The file header says the result has one row per delegation. The overload summaries and the tail comments say every delegation is listed, or that there is no WHERE clause. Each of these becomes false with the option set, so I am rewording each to describe both modes, and I am adding a short note that the exists test mirrors the Total conditions.

A test should pin down several things. With the option false, both overloads must produce exactly today's text. With it true, a delegation with zero athletes, or zero athletes in the chosen state, must be absent from both overloads. The totals row must remain even when every count is zero. A delegation with athletes outside all listed events must still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL and column definitions for an athlete-entry statistics table. The result has one
  * totals row followed by one row per delegation, each with overall, male and female athlete counts
- * plus the same three counts for every row of a caller-supplied event table. DoCreate registers
+ * plus the same three counts for every row of a caller-supplied event table. Callers may ask for
+ * delegations without any counted athlete to be left out of the delegation rows. DoCreate registers
  * the five fixed columns, CreateParams appends three columns per event, and either GetCommandText
  * overload returns one SELECT that unions the totals row with the delegation rows and sorts them
  * by order. The SQL and the extra columns both name per-event values by suffixing the event's row
@@ -83,9 +84,11 @@
         /// Event ID column, adds one set of columns. AState, unless All, keeps only athletes whose
         /// State equals its integer value. With two event rows, each result row has the 5 fixed
         /// columns plus the Total, Male and Female field names suffixed 0 and 1, which makes 11
-        /// columns.
-        /// </summary>
-        public string GetCommandText(DataTable AEvent, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// columns. When AHideEmpty is true, a delegation is listed only if at least one athlete
+        /// belongs to it under the same State filter, so delegations whose Total would be 0 drop
+        /// out; the totals row is always kept. The default false lists every delegation of the game.
+        /// </summary>
+        public string GetCommandText(DataTable AEvent, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All, bool AHideEmpty = false)
         {
             // li collects the totals branch and lw the delegation branch; the two are joined by
             // UNION at the end.
@@ -200,12 +203,22 @@
                 lState + "\n" +
                 "        ) as " + Female.FieldName + j.ToString() + "\n";
             }
-            // Delegation rows cover every delegation of game AGameID. Each row is named by the
+            // Delegation rows cover every delegation of game AGameID, or with AHideEmpty only
+            // those that have at least one athlete passing lState. Each row is named by the
             // delegation's ShortName and carries the delegation's own Order value.
             lw = lw +
             " from " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.TableName + " a \n" +
             " where a." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n"
             ;
+            // The exists test repeats the conditions of the Total subquery, so a delegation is
+            // dropped exactly when its Total would be 0.
+            if (AHideEmpty)
+                lw = lw +
+                "   and exists (select x." + GameEntryIntf.Athlete.ID.FieldName + "\n" +
+                "         from " + GameEntryIntf.Athlete.TableName + " x \n" +
+                "         where x." + GameEntryIntf.Athlete.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
+                lState + "\n" +
+                "        )\n";
             // Wraps both branches in one SELECT sorted by the order column. The totals row's order
             // of 0 places it ahead of any delegation whose order is above 0, and UNION drops rows
             // that are identical in every column.
@@ -215,9 +228,10 @@
 
         /// <summary>
         /// Same query without any game filter. Totals and delegation counts cover athletes of all
-        /// games, and every delegation in the table is listed.
-        /// </summary>
-        public string GetCommandText(DataTable AEvent, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// games, and every delegation in the table is listed unless AHideEmpty is true, in which
+        /// case only delegations with at least one athlete passing the State filter are listed.
+        /// </summary>
+        public string GetCommandText(DataTable AEvent, DataFlowState2.DataType AState = DataFlowState2.DataType.All, bool AHideEmpty = false)
         {
             string lw, li;
             int i, j;
@@ -319,11 +333,19 @@
                 "           and x." + GameEntryIntf.Athlete.EventID.FieldName + " = " + AEvent.Rows[j][GameManageIntf.Event.ID.FieldName].ToString() + "\n" +
                 "        ) as " + Female.FieldName + j.ToString() + "\n";
             }
-            // No WHERE clause here, so every row of the delegation table is listed, whatever its
-            // game.
+            // Without AHideEmpty there is no WHERE clause here, so every row of the delegation
+            // table is listed, whatever its game. With it, only delegations that have at least one
+            // athlete passing lState remain, which matches a nonzero Total.
             lw = lw +
             " from " + Province.CYSAVEX.GameManage.Database.GameManageIntf.Delegation.TableName + " a "
             ;
+            if (AHideEmpty)
+                lw = lw + "\n" +
+                " where exists (select x." + GameEntryIntf.Athlete.ID.FieldName + "\n" +
+                "         from " + GameEntryIntf.Athlete.TableName + " x \n" +
+                "         where x." + GameEntryIntf.Athlete.DelegationID.FieldName + " = a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
+                lState + "\n" +
+                "        )\n";
             // Union and ordering behave as in the game-limited overload, with the totals row at
             // order 0.
             li = " select * from ( " + li + " union \n" + lw + " )  order by " + Order.FieldName;
